The fund provision settings row declares its top NAV, provision ratio and fixed balance with 4, 8 and 2 decimal places, but then sends whatever doubles the caller has set. A balance computed as 1234.567 goes out with three decimals under a field declared for two, and the receiver decides what happens to the rest. Callers should be able to ask, per settings object, for these three values to be sent rounded half away from zero to their declared decimals. Without that request, rows must go out exactly as today, and the object's own values must never change.

PackRowHeader declares three double fields with the pairs 18,4 for the top NAV, 15,8 for the ratio and 18,2 for the fixed balance. I read the second number of each pair as the count of decimal places. PackRow then passes the raw fields straight to AddValue. Nothing connects the two: the declaration promises a scale, and the values ignore it.

That matters because these numbers are likely to be the result of arithmetic or of free input, so extra digits are easy to get. With a fixed balance of 1234.567, PackRow hands over 1234.567 while the header says two decimals. Whether the packer or the service behind it then truncates, rounds or keeps the third digit is not settled here, and I would have to check it. A caller who cares about the last cent currently has to know the three scales and repeat them in their own code.

The simplest fix would be to round always, but that changes what existing callers send. A settings input already packs a list of these objects through PackBizObjectList, and its rows have to stay as they are. So I make it a choice on the object: a boolean RoundToScale, false until someone sets it. Since the flag sits on each row object, it works through the existing list packing without a new parameter on PackRow, whose signature is an override and cannot grow. Two rows in one list may differ in the setting, which is harmless because the declared fields are the same for both.

Rounding in the property setters is the other obvious place, and I reject it. A caller would then read back a different number from the one assigned, and the result would depend on whether the flag was set before or after the value. Rounding at the moment of packing avoids both: the order of assignments does not matter, the stored fields are untouched, and packing the same object twice gives the same values.

The scales must not live in two places, or the rounding could drift from the declaration. I give the three numbers names, TopNavScale, ProvisionRatioScale and FixedAccruedBalanceScale, and use them both in the AddFieldDouble calls and in PackRow. Their values are 4, 8 and 2, so the header declares the same pairs as before. The widths 18, 15 and 18 stay as literals because only the declaration needs them. The fund id is an int and takes no part.

For the midpoint I choose away from zero rather than the default of Math.Round, which goes to the even neighbour. A balance of 0.125 would become 0.12 under the default, and people checking amounts by hand expect 0.13. With the flag on, 1234.567 goes out as 1234.57, a top NAV of 1.23456 as 1.2346, and a ratio of 0.123456789 as 0.12345679. With the flag off, all of them go out as they were set.

Some limits remain. These are doubles, so a decimal such as 1.005 is stored slightly below its written form and may round down; going through decimal would help there, but it throws on NaN and on very large values, which AddValue receives today without any conversion in between. Math.Round on a double lets those through. The rounding also does not check that a value fits the declared width, which is a separate question. Math and MidpointRounding need the System namespace, so that import comes along, and the opening comment should mention the new choice.

A test should pack one object with the flag off and confirm that the three doubles arrive unchanged, then do it with the flag on and expect the rounded figures above, including 0.125 and -0.125 for the midpoint. It should also confirm that the properties still return the assigned values after packing, and that the header declares the same names, widths and scales in either case.

@@ -2,8 +2,10 @@
  * Carries the settings of a fund provision as one T2 row: a fund id, a top NAV, a provision ratio
  * and a fixed balance. A caller fills the properties, then PackRowHeader declares the four fields
  * and PackRow adds the values in the same order. UnpackRow fills the fields back from a received
- * row by name.
+ * row by name. With RoundToScale set, PackRow rounds the three double values to the scales that
+ * PackRowHeader declares.
  */
+using System;
 using HSUCF.Core;
 using HSUCF.Communication;
 using O.Common;
@@ -14,6 +16,25 @@
 {
     public class yh_ofundprovisionset_in : LSParamBase
     {
+        //小数位数
+        // Declared by PackRowHeader and used by PackRow for rounding, so the two cannot differ.
+        private const int TopNavScale = 4;
+        private const int ProvisionRatioScale = 8;
+        private const int FixedAccruedBalanceScale = 2;
+        
+        //封包时是否按小数位数四舍五入
+        // Off by default: the values are then sent exactly as they were set. It is a local choice
+        // and is not sent as a field.
+        private bool _round_to_scale;
+        public bool RoundToScale
+        {
+            get { return _round_to_scale; }
+            set
+            {
+                _round_to_scale = value;
+            }
+        }
+        
         //基金编号
         private int _fund_id;
         public int FundId
@@ -65,18 +86,29 @@
             // The top NAV field reuses the name and the 18,4 pair of the threshold classes. The
             // ratio passes 15,8 and the balance passes 18,2, so each double field has its own
             // pair.
-            pack.AddFieldDouble( "aAj65mQ12", 18, 4 );
-            pack.AddFieldDouble( "bfuft63iL9", 15, 8 );
-            pack.AddFieldDouble( "dfyo9aGo13", 18, 2 );
+            pack.AddFieldDouble( "aAj65mQ12", 18, TopNavScale );
+            pack.AddFieldDouble( "bfuft63iL9", 15, ProvisionRatioScale );
+            pack.AddFieldDouble( "dfyo9aGo13", 18, FixedAccruedBalanceScale );
         }
         
         //封包行
         public override void PackRow( IT2Packer pack )
         {
             pack.AddValue(_fund_id);
-            pack.AddValue(_top_nav);
-            pack.AddValue(_provision_ratio);
-            pack.AddValue(_fixed_accrued_balance);
+            pack.AddValue(ToFieldScale(_top_nav, TopNavScale));
+            pack.AddValue(ToFieldScale(_provision_ratio, ProvisionRatioScale));
+            pack.AddValue(ToFieldScale(_fixed_accrued_balance, FixedAccruedBalanceScale));
+        }
+        
+        //按小数位数四舍五入
+        private double ToFieldScale( double value, int scale )
+        {
+            if (!_round_to_scale)
+            {
+                return value;
+            }
+            // Midpoints go away from zero, not to the even neighbour.
+            return Math.Round( value, scale, MidpointRounding.AwayFromZero );
         }
         
         //拆包行
